The XAdES tests check too little of what a signature actually protects. A good signature is accepted only because SignedInfo has two references and the value matches the key. Nothing checks that one reference covers the whole document and the other covers the signature's own signed properties, or that the embedded certificate is the signer's. Tampering is tried only on one text node. I want the tests to pin down the reference layout and the embedded certificate. They should also show that changes to attributes, namespaces, signed properties, the signature value or the certificate each break verification.

Today `Weryfikuj` loads the `ds:Signature` element into a `SignedXml`, counts the references in SignedInfo and calls `CheckSignature(cert, true)`. Passing it proves two things. There are exactly two references, and every digest and the signature value match for that certificate's key. It does not prove what the two references point at. A signature with two references over the wrong content would still pass. For example, two references could both cover the document, or the second could point at some element outside the signature. For a XAdES signature the layout matters. One reference should cover the whole document through the enveloped-signature transform, and the other should point at the `xades:SignedProperties` of that same signature. Without the second reference, the signing time and the signer data are not protected.

The tamper coverage is thin as well. `ATamperedDocumentNoLongerVerifies` changes "Przychody" to "Koszty" and expects the check to fail. That covers only text content. The sample document was built with a default namespace, a prefixed element and an attribute. Its own comment says this is so the signature covers namespaced content, yet no test changes the attribute value or the namespace binding. Nothing tampers with the signed properties, the signature value, or the certificate used for checking. Those are separate ways a broken implementation could still report success. One example is a second reference whose digest is never compared. Another is a check that ignores the key.

I want to keep `Weryfikuj` as it is. Several tests use it as a yes-or-no check, including the tamper test that expects false. If I folded structural checks into it, a tamper case could fail for a structural reason instead of a digest mismatch, and the negative tests would prove less. So I add a separate assertion helper, `SprawdzReferencje`. It loads the signature and collects the references via `References.Cast<Reference>()`; the collection is an `ArrayList`, so `Cast` works. It then asserts three things. There are two references. Exactly one has an empty URI and carries an `XmlDsigEnvelopedSignatureTransform` in its chain. Exactly one has URI "#" plus the `Id` of the single `xades:SignedProperties` found beneath that signature element. I walk the `TransformChain` by index over `Count`, because I am not certain the chain can be enumerated through LINQ. `Enumerable.Range(0, transformy.Count)` with the indexer avoids depending on that. Searching for `SignedProperties` under the signature element, not the whole document, matters once a document holds two signatures. Each signature must point at its own properties.

The second helper, `Osadzony`, returns the certificate from the signature's KeyInfo. It reads it from the `KeyInfoX509Data` that `SignedXml.LoadXml` builds, as an `X509Certificate` whose raw bytes I compare. The library reports the signer's thumbprint from signed files, so it probably embeds the certificate there. The first test then asserts that the embedded bytes equal `signer.RawData`. It also asserts that the signature verifies with a certificate rebuilt from those bytes. That shows a verifier holding only the file can check it, not just a test that already has the pfx.

I add a field `obcy` loaded from `nokey.cer` in the same data folder. That certificate is already used by the `SelectCertificate` test as one without a private key. Its thumbprint is `UserCertificates.NoKeyThumbprint`, which differs from the signer's, so it is a different certificate. A signature made by `signer` must not verify against it. I assert the thumbprints differ first, so the negative check cannot pass trivially. This catches a check that ignores the key it is given.

The tamper test becomes a theory with three cases. The existing "Przychody" to "Koszty" case stays, so no check is dropped. The attribute `kwota="12.50"` becomes `kwota="12.51"`, and the declaration `xmlns:p="urn:test:p"` is rebound to `urn:test:q`. Each case first asserts that the signed file contains the text being replaced. Otherwise a `Replace` that silently matched nothing would leave a valid signature, and the test would fail for the wrong reason. Worse, a later case could become vacuous without anyone noticing. Take the attribute case. Today the signed file carries `kwota="12.50"` and the test never touches it. After the change, the file is rewritten with `kwota="12.51"` and reloaded with whitespace preserved. The digest of the empty-URI reference is recomputed over different canonical bytes, so `Weryfikuj` returns false. The namespace case works the same way, because canonicalization writes the namespace URI into the output.

Signed-properties tampering needs a different route, because the file-level text replacements all hit the document body. I sign through a small helper `Podpisz`, which signs `Wejscie` into `Wyjscie` with `signer` and reloads. I then set an extra attribute `zmiana="1"` on the signature's `xades:SignedProperties` in the DOM. The document reference uses the enveloped transform, which drops the whole signature element, so its digest is unaffected. Only the second reference's digest changes. A false result therefore shows that the signed properties really are covered and compared. I use an added attribute rather than editing `xades:SigningTime`, because I know the properties element exists but I have not confirmed which children it holds.

Signature-value tampering also goes through the DOM. I decode the base64 text of `ds:SignatureValue`, XOR the first byte with 0xFF, and write it back. For instance, a value starting with byte 0x3A becomes 0xC5. The references all still match, so the only failure left is the RSA check against the key. `Convert.FromBase64String` skips whitespace, so line breaks in the serialized value do not matter. An RSA verification over wrong bytes should return false rather than throw, so `Assert.False` is the right expectation.

The multi-signature test gets sharper in a way that follows from its own comments. It already says the new signature is appended after the first one, which keeps its Id. I assert the two Ids differ and that the document holds two `xades:SignedProperties`. I also run `SprawdzReferencje` on both signatures. If the second signature reused the first's Id, or pointed its second reference at the first signature's properties, those checks fail. I deliberately do not assert that the first signature still verifies. Its enveloped transform removes only its own element, so the appended signature probably changes its document digest. Whether that should hold is a separate question from this task.

The picker test signs with the store certificate and then through `signDocument(Wejscie)`. I add the structure check there too. I also assert that the embedded certificate's thumbprint is `UserCertificates.SignerThumbprint`, so the store path really embeds the certificate it picked. For the in-memory result of `signDocument`, I verify the returned `XmlDocument` directly with `Weryfikuj`. That document object is the one the library signed, so no reload or whitespace question arises.

Nothing here touches the licence tests, the command-line test or the error-path messages. The constructor and `Dispose` stay as they are. The new tests write only into the per-test folder and the store state the constructor already sets up. The `SelectCertificate` test already loads `nokey.cer` from the data folder, so the new field reads a file that exists. No new imports are needed. `Reference`, `XmlDsigEnvelopedSignatureTransform` and `KeyInfoX509Data` are in `System.Security.Cryptography.Xml`, `Enumerable` and `OfType` come from `System.Linq`, and `Convert` from `System`.

Comments that the change makes incomplete need mending. The class header describes what is checked, and the comment on `Dokument` says "Przychody" is the text the tamper test replaces. Both should now name the attribute and namespace cases and the new tamper tests. The test that turns into a theory keeps its name, so anything filtering tests by that name still finds it.

@@ -1,6 +1,9 @@
 /*
  * Signs a small XML report through XAdESSignature, reloads the output with whitespace preserved,
- * and checks it with SignedXml and with the certificate details the library reports; further tests
+ * and checks it with SignedXml and with the certificate details the library reports, including
+ * which content each of the two references covers and the certificate embedded in KeyInfo; tamper
+ * tests change text, an attribute, a namespace binding, the signed properties and the signature
+ * value, and check against a foreign certificate; further tests
  * cover picking a certificate from the Mono user store, the SecureBlackbox path and the
  * command-line exe stopping at the licence check, and the messages of failing calls. Every test
  * gets its own temporary folder holding we.xml, an emptied CurrentUser\My and logger names
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// The default namespace, the prefixed element and the attribute make the signature cover
-        /// namespaced content; "Przychody" is the text the tamper test replaces.
+        /// namespaced content; the tamper cases replace "Przychody", the kwota value and the
+        /// namespace bound to the p prefix.
         /// </summary>
         private const string Dokument = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Sprawozdanie xmlns=\"urn:test:sprawozdanie\" xmlns:p=\"urn:test:p\">\n  <p:Pozycja kwota=\"12.50\">Przychody</p:Pozycja>\n</Sprawozdanie>";
         /// <summary>
@@ -36,6 +40,11 @@
         /// </summary>
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "xades-" + Guid.NewGuid().ToString("N"))).FullName;
         private readonly X509Certificate2 signer = new X509Certificate2(Path.Combine(UserCertificates.Data, "signer.pfx"), UserCertificates.Password, X509KeyStorageFlags.Exportable);
+        /// <summary>
+        /// A certificate other than the signer's, used to show that the check rests on the key it
+        /// is given.
+        /// </summary>
+        private readonly X509Certificate2 obcy = new X509Certificate2(Path.Combine(UserCertificates.Data, "nokey.cer"));
         private string Wejscie => Path.Combine(folder, "we.xml");
         private string Wyjscie => Path.Combine(folder, "wy.xml");
         /// <summary>
@@ -82,6 +91,41 @@
             return signedXml.SignedInfo.References.Count == 2 && signedXml.CheckSignature(cert, true);
         }
 
+        private static void SprawdzReferencje(XmlElement podpis)
+        {
+            var signedXml = new SignedXml(podpis.OwnerDocument);
+            signedXml.LoadXml(podpis);
+            var referencje = signedXml.SignedInfo.References.Cast<Reference>().ToList();
+            Assert.Equal(2, referencje.Count);
+            // One reference covers the whole document and drops its own signature through the
+            // enveloped-signature transform.
+            var dokument = Assert.Single(referencje, r => r.Uri == "");
+            var transformy = dokument.TransformChain;
+            Assert.Contains(Enumerable.Range(0, transformy.Count), i => transformy[i] is XmlDsigEnvelopedSignatureTransform);
+            // The other points at the SignedProperties held inside this same signature, so with
+            // several signatures each one covers its own properties.
+            var wlasciwosci = podpis.GetElementsByTagName("xades:SignedProperties");
+            Assert.Single(wlasciwosci);
+            var id = ((XmlElement)wlasciwosci[0]).GetAttribute("Id");
+            Assert.NotEqual("", id);
+            Assert.Single(referencje, r => r.Uri == "#" + id);
+        }
+
+        private static X509Certificate Osadzony(XmlElement podpis)
+        {
+            var signedXml = new SignedXml(podpis.OwnerDocument);
+            signedXml.LoadXml(podpis);
+            // The certificate the signature carries in ds:KeyInfo/ds:X509Data.
+            var dane = signedXml.KeyInfo.OfType<KeyInfoX509Data>().Single();
+            return (X509Certificate)dane.Certificates[0];
+        }
+
+        private XmlDocument Podpisz()
+        {
+            XAdESSignature.signDocumentMSXades(Wejscie, Wyjscie, signer);
+            return Wczytaj(Wyjscie);
+        }
+
         [Fact]
         public void FileSignedWithAGivenCertificateVerifies()
         {
@@ -94,6 +138,13 @@
             Assert.Same(doc.DocumentElement, podpisy[0].ParentNode);
             Assert.Single(doc.GetElementsByTagName("xades:SignedProperties"));
             Assert.True(Weryfikuj(doc, (XmlElement)podpisy[0], signer));
+            SprawdzReferencje((XmlElement)podpisy[0]);
+
+            // The signature carries the signer's certificate, and the key taken from it alone is
+            // enough to verify the file.
+            var osadzony = Osadzony((XmlElement)podpisy[0]);
+            Assert.Equal(signer.RawData, osadzony.GetRawCertData());
+            Assert.True(Weryfikuj(doc, (XmlElement)podpisy[0], new X509Certificate2(osadzony.GetRawCertData())));
 
             var certyfikat = XAdESSignature.GetSignaturesCertificates(Wyjscie).Single();
             Assert.Equal("Jan Kowalski", certyfikat.SubjectName);
@@ -105,15 +156,58 @@
             Assert.Equal(DateTime.Now.Date, XmlConvert.ToDateTime(certyfikat.SigningTime, XmlDateTimeSerializationMode.Local).Date);
         }
 
-        [Fact]
-        public void ATamperedDocumentNoLongerVerifies()
+        [Theory]
+        [InlineData("Przychody", "Koszty")]
+        [InlineData("kwota=\"12.50\"", "kwota=\"12.51\"")]
+        [InlineData("xmlns:p=\"urn:test:p\"", "xmlns:p=\"urn:test:q\"")]
+        public void ATamperedDocumentNoLongerVerifies(string bylo, string jest)
         {
             XAdESSignature.signDocumentMSXades(Wejscie, Wyjscie, signer);
-            // Changing signed text changes the digest of the referenced content, so the check must
-            // fail.
-            File.WriteAllText(Wyjscie, File.ReadAllText(Wyjscie).Replace("Przychody", "Koszty"));
+            var podpisany = File.ReadAllText(Wyjscie);
+            // The replaced text must be present, otherwise the file would stay as signed and the
+            // case would prove nothing.
+            Assert.Contains(bylo, podpisany);
+            // Changing signed text, an attribute value or the namespace bound to a prefix changes
+            // the digest of the referenced content, so the check must fail.
+            File.WriteAllText(Wyjscie, podpisany.Replace(bylo, jest));
             var doc = Wczytaj(Wyjscie);
             Assert.False(Weryfikuj(doc, (XmlElement)doc.GetElementsByTagName("ds:Signature")[0], signer));
+        }
+
+        [Fact]
+        public void TamperedSignedPropertiesNoLongerVerify()
+        {
+            var doc = Podpisz();
+            var podpis = (XmlElement)doc.GetElementsByTagName("ds:Signature")[0];
+            Assert.True(Weryfikuj(doc, podpis, signer));
+            // The enveloped transform keeps the whole signature out of the document digest, so
+            // only the reference to the signed properties can catch this change.
+            ((XmlElement)podpis.GetElementsByTagName("xades:SignedProperties")[0]).SetAttribute("zmiana", "1");
+            Assert.False(Weryfikuj(doc, podpis, signer));
+        }
+
+        [Fact]
+        public void AChangedSignatureValueNoLongerVerifies()
+        {
+            var doc = Podpisz();
+            var podpis = (XmlElement)doc.GetElementsByTagName("ds:Signature")[0];
+            // All digests still match; only the signature value over SignedInfo is wrong.
+            var wartosc = podpis.GetElementsByTagName("ds:SignatureValue")[0];
+            var bajty = Convert.FromBase64String(wartosc.InnerText);
+            bajty[0] ^= 0xFF;
+            wartosc.InnerText = Convert.ToBase64String(bajty);
+            Assert.False(Weryfikuj(doc, podpis, signer));
+        }
+
+        [Fact]
+        public void AnotherCertificateDoesNotVerifyTheSignature()
+        {
+            var doc = Podpisz();
+            var podpis = (XmlElement)doc.GetElementsByTagName("ds:Signature")[0];
+            Assert.NotEqual(signer.Thumbprint, obcy.Thumbprint);
+            // The untouched signature verifies with the signer's key and fails with any other.
+            Assert.True(Weryfikuj(doc, podpis, signer));
+            Assert.False(Weryfikuj(doc, podpis, obcy));
         }
 
         [Fact]
@@ -130,6 +224,11 @@
             Assert.Equal(2, podpisy.Count);
             // The first signature keeps its Id and stays first; the new one is appended after it.
             Assert.Equal(((XmlElement)pierwszy.GetElementsByTagName("ds:Signature")[0]).GetAttribute("Id"), ((XmlElement)podpisy[0]).GetAttribute("Id"));
+            // The new signature gets an Id of its own and its own signed properties.
+            Assert.NotEqual(((XmlElement)podpisy[0]).GetAttribute("Id"), ((XmlElement)podpisy[1]).GetAttribute("Id"));
+            Assert.Equal(2, doc.GetElementsByTagName("xades:SignedProperties").Count);
+            SprawdzReferencje((XmlElement)podpisy[0]);
+            SprawdzReferencje((XmlElement)podpisy[1]);
             Assert.Equal(2, XAdESSignature.GetSignaturesCertificates(doc).Count);
             Assert.True(Weryfikuj(doc, (XmlElement)podpisy[1], signer));
             // The input file itself was never signed; the in-memory call loaded its own copy.
@@ -147,9 +246,16 @@
             XAdESSignature.signDocumentMSXades(Wejscie, Wyjscie);
             var doc = Wczytaj(Wyjscie);
             Assert.True(Weryfikuj(doc, (XmlElement)doc.GetElementsByTagName("ds:Signature")[0], signer));
+            SprawdzReferencje((XmlElement)doc.GetElementsByTagName("ds:Signature")[0]);
+            // The certificate taken from the store is the one embedded in the signature.
+            Assert.Equal(UserCertificates.SignerThumbprint, new X509Certificate2(Osadzony((XmlElement)doc.GetElementsByTagName("ds:Signature")[0]).GetRawCertData()).Thumbprint);
 
             var podpisany = XAdESSignature.signDocument(Wejscie);
             Assert.Single(podpisany.GetElementsByTagName("ds:Signature"));
+            // The returned document is the object that was signed, so it verifies without a
+            // reload.
+            SprawdzReferencje((XmlElement)podpisany.GetElementsByTagName("ds:Signature")[0]);
+            Assert.True(Weryfikuj(podpisany, (XmlElement)podpisany.GetElementsByTagName("ds:Signature")[0], signer));
             Assert.Equal(UserCertificates.SignerThumbprint, new XAdESSignature(Wejscie).GetSignerCert().Thumbprint);
         }
 
